When a 3D title is opened, added, removed or selected, the notification only says which of those four things happened. It does not say which title was affected. Every listener has to work that out from its own state. For a removal this is fragile, because the title is already gone or not yet gone depending on when the event is raised.

The notification should be able to carry the affected title's position, the selection after the change, and the title object itself. It should refuse positions that make no sense, and it should stop handlers from changing that information for later handlers. Existing raisers and listeners must keep working unchanged.

Right now `Title3DTitleChangedEventArgs` has one constructor that takes a `Title3DTitleChangedAction` and one settable `Action` property. The comment inside the constructor states the gap itself. The action is the only payload, so listeners cannot tell which title was opened, added, removed or selected. For Remove they have to read it from their own state, before or after the change, depending on what the raiser guarantees. That makes every subscriber depend on the timing inside the raiser. It is the weak point of this notification, and it belongs to what this file is for: describing title changes to the rest of the program.

The fix is to let the args carry three facts. The first is the index of the title the action is about. The second is the index that is selected once the change is complete. The third is the title object, typed as `ITitle3DRenderTargetAttribute`, which is the existing interface for a title in `Api.AttributesData`. That namespace is already imported at the top of the file, so no new using is needed.

I keep two separate indices because the actions need both. For Add, the new title's index and the selection afterwards are not necessarily the same; I cannot assume that adding a title also selects it. For Remove, the index the title had and the index selected afterwards are always different things. For Open and Select the two coincide, and the factory methods fill both with the same value.

Backward compatibility shapes the rest. The single-argument constructor stays, so every current `new Title3DTitleChangedEventArgs(action)` still compiles and behaves as before. `Action` keeps its public setter, because some caller may assign it and taking that away would break them. That constructor does need one deliberate change. If I only added auto-properties, `TitleIndex` and `SelectedTitleIndex` would default to 0, and a listener would read "the first title" from a notification that actually carries no title at all. That is the same trap the file already describes for `TitleAttributeChangedEventArgs`, where the enum default cannot be told apart from a real value. So the old constructor explicitly sets both indices to a new constant `NoTitleIndex` with value -1, and leaves `Title` null. A `HasTitleIndex` property gives listeners a plain way to check whether the identifying information is present.

The new full constructor takes the action, the title index, the selected index and an optional title. It validates before assigning anything. Any index below -1 throws `ArgumentOutOfRangeException`. Any action other than Open with a title index of -1 throws `ArgumentException`. Open is the exception because opening an empty project really does concern no title. Add, Remove and Select are each about exactly one title, so missing it is a raiser bug that should fail at the raise site, not silently reach listeners. The old constructor must not route through the new one, because with Add and -1 it would throw. That is why it assigns its fields directly.

I considered making the new constructor the only public entry and passing everything through it. That would have broken the existing form. I also considered adding new members to `Title3DTitleChangedAction`, for example a reorder. Listeners that switch on the four current values would then silently ignore the new ones, and nothing here asks for such an action, so the enum keeps its members and order. Only their documentation grows. Each member gets a remarks block saying what `TitleIndex` and `SelectedTitleIndex` mean for it, and every member except Open also says what `Title` means. For Remove in particular, `TitleIndex` is the position the title had before removal and `Title` is the removed object, which is no longer in the document.

To make correct use easy, I add four static factory methods: `ForOpen`, `ForAdd`, `ForRemove` and `ForSelect`. Their parameter names carry the per-action meaning, such as `removedTitleIndex` and `removedTitle`. A raiser therefore does not have to remember which slot means what, and every factory goes through the validating constructor. Factories express this file's own semantics rather than generic convenience, and they make the recommended form obvious at the call site.

The new properties use private setters. The file repeatedly warns that a handler can change what later handlers on the same raise see. For the new data I can avoid that hazard from the start, since there is no existing writer to break. `Action` stays writable for compatibility, and the rewritten constructor comment says exactly that: the action can be changed by a handler, the title data cannot.

Both interfaces get remarks as well. `ITitle3DTitleChanged` tells implementers to check `HasTitleIndex` and fall back to their own state when it is false. `ITitle3DTitleChangedEvent` tells raisers to use the factory methods whenever they know the affected title. Without these notes, nothing would point either side to the new information.

Two examples. Under the present code, removing the third title is raised as `new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Remove)`. A listener receives `Action = Remove` and nothing else. Under the new code the same call still gives `Action = Remove`, plus `TitleIndex = -1`, `SelectedTitleIndex = -1`, `Title = null` and `HasTitleIndex = false`, so the listener knows it must look elsewhere. If the raiser switches to `ForRemove(2, 1, removed)`, the listener gets `Action = Remove`, `TitleIndex = 2`, `SelectedTitleIndex = 1`, `Title` set to the removed object, and `HasTitleIndex = true`. It no longer depends on when the removal happened relative to the raise.

Second, `ForOpen(-1)` for an empty project yields `TitleIndex = -1`, `SelectedTitleIndex = -1` and `HasTitleIndex = false`, and is accepted. `ForAdd(-1, 0)` throws `ArgumentException` naming `titleIndex`. `new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Select, -3, -3)` throws `ArgumentOutOfRangeException` for `titleIndex`, because that check runs first.

Edge cases I checked: a selected index of -1 is legal for every action, because removing the last title leaves nothing selected. A null title is legal everywhere, since a raiser may know the position but not hold the object. The exception messages follow the Chinese used in the file's documentation. `nameof` is fine because the codebase already uses the null-conditional operator, so C# 6 is available.

Tests should pin the following. The single-argument constructor gives -1 for both indices, a null `Title` and `HasTitleIndex` false, never 0. Each factory sets `Action` and both indices as documented, with Open and Select having equal indices. Validation rejects indices below -1 and rejects -1 as the title index for Add, Remove and Select but not for Open. `Action` remains assignable after construction.

@@ -510,6 +510,9 @@
         /// </summary>
         /// <param name="sender">发送郃publish 对象</param>
         /// <param name="e">参数</param>
+        /// <remarks>
+        /// e.HasTitleIndex为false时，参数不带标题信息，需要从自身状态读取受影响的标题
+        /// </remarks>
         void Title3DTitleChanged(object sender, Title3DTitleChangedEventArgs e);
     }
     /// <summary>
@@ -520,6 +523,9 @@
         /// <summary>
         /// 3DTitle发生改变响应事件
         /// </summary>
+        /// <remarks>
+        /// 知道受影响标题的发送方应使用Title3DTitleChangedEventArgs的ForOpen、ForAdd、ForRemove、ForSelect创建参数
+        /// </remarks>
         event EventHandler<Title3DTitleChangedEventArgs> Title3DTitleChangedEvent;
     }
     #endregion
@@ -970,18 +976,31 @@
         /// <summary>
         /// 打开
         /// </summary>
+        /// <remarks>
+        /// TitleIndex和SelectedTitleIndex都是打开后选中的标题序号，工程中没有标题时为NoTitleIndex
+        /// </remarks>
         Open,
         /// <summary>
         /// 新建
         /// </summary>
+        /// <remarks>
+        /// TitleIndex是新建标题的序号，Title是新建的标题，SelectedTitleIndex是新建完成后选中的标题序号
+        /// </remarks>
         Add,
         /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>
+        /// TitleIndex是被删除标题在删除前的序号，Title是被删除的标题（已不在工程中），
+        /// SelectedTitleIndex是删除完成后选中的标题序号，没有标题时为NoTitleIndex
+        /// </remarks>
         Remove,
         /// <summary>
         /// 选择
         /// </summary>
+        /// <remarks>
+        /// TitleIndex和SelectedTitleIndex都是新选中的标题序号，Title是新选中的标题
+        /// </remarks>
         Select,
     }
     #endregion
@@ -1182,22 +1201,116 @@
     public class Title3DTitleChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// 表示没有对应标题的序号
+        /// </summary>
+        public const int NoTitleIndex = -1;
+        /// <summary>
         /// 3DTitle发生改变消息参数
         /// </summary>
         /// <param name="action">动作</param>
         public Title3DTitleChangedEventArgs(Title3DTitleChangedAction action)
         {
-            // The action is the only payload, so listeners cannot see which title was opened,
-            // added, removed or selected. They must read that from their own state. For example,
-            // for Remove they must read it before or after the change, whichever the raiser
-            // guarantees. The property can be written, so a handler can change the action seen by
-            // the handlers after it.
+            // This form carries only the action. Both indices are set to NoTitleIndex explicitly,
+            // because the int default 0 would look like the first title, and Title stays null.
+            // Listeners that receive this form must still read the affected title from their own
+            // state. Raisers that know the title should use the factory methods below instead.
+            // The action can be written, so a handler can change the action seen by the handlers
+            // after it. The title data cannot be written by handlers.
             this.Action = action;
+            this.TitleIndex = NoTitleIndex;
+            this.SelectedTitleIndex = NoTitleIndex;
         }
         /// <summary>
+        /// 3DTitle发生改变消息参数（带标题信息）
+        /// </summary>
+        /// <param name="action">动作</param>
+        /// <param name="titleIndex">动作所针对的标题序号</param>
+        /// <param name="selectedTitleIndex">改变完成后选中的标题序号</param>
+        /// <param name="title">动作所针对的标题</param>
+        public Title3DTitleChangedEventArgs(Title3DTitleChangedAction action, int titleIndex, int selectedTitleIndex,
+                                            ITitle3DRenderTargetAttribute title = null)
+        {
+            if (titleIndex < NoTitleIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleIndex), titleIndex, "标题序号不能小于-1");
+            }
+            if (selectedTitleIndex < NoTitleIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedTitleIndex), selectedTitleIndex, "选中的标题序号不能小于-1");
+            }
+            // Open may concern no title at all, when the opened project is empty. Every other
+            // action is about one particular title, so it needs a real index.
+            if (action != Title3DTitleChangedAction.Open && titleIndex == NoTitleIndex)
+            {
+                throw new ArgumentException("只有打开操作可以不指定标题序号", nameof(titleIndex));
+            }
+            this.Action = action;
+            this.TitleIndex = titleIndex;
+            this.SelectedTitleIndex = selectedTitleIndex;
+            this.Title = title;
+        }
+        /// <summary>
         /// Action
         /// </summary>
         public Title3DTitleChangedAction Action { get; set; }
+        /// <summary>
+        /// 动作所针对的标题序号，未知时为NoTitleIndex
+        /// </summary>
+        public int TitleIndex { get; private set; }
+        /// <summary>
+        /// 改变完成后选中的标题序号，未知或没有标题时为NoTitleIndex
+        /// </summary>
+        public int SelectedTitleIndex { get; private set; }
+        /// <summary>
+        /// 动作所针对的标题，删除时为已被删除的标题，未知时为null
+        /// </summary>
+        public ITitle3DRenderTargetAttribute Title { get; private set; }
+        /// <summary>
+        /// 是否带有标题序号
+        /// </summary>
+        public bool HasTitleIndex { get { return TitleIndex != NoTitleIndex; } }
+        /// <summary>
+        /// 创建打开工程的消息参数
+        /// </summary>
+        /// <param name="selectedTitleIndex">打开后选中的标题序号，工程中没有标题时为NoTitleIndex</param>
+        /// <param name="selectedTitle">打开后选中的标题</param>
+        /// <returns>消息参数</returns>
+        public static Title3DTitleChangedEventArgs ForOpen(int selectedTitleIndex, ITitle3DRenderTargetAttribute selectedTitle = null)
+        {
+            return new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Open, selectedTitleIndex, selectedTitleIndex, selectedTitle);
+        }
+        /// <summary>
+        /// 创建新建标题的消息参数
+        /// </summary>
+        /// <param name="addedTitleIndex">新建标题的序号</param>
+        /// <param name="selectedTitleIndex">新建完成后选中的标题序号</param>
+        /// <param name="addedTitle">新建的标题</param>
+        /// <returns>消息参数</returns>
+        public static Title3DTitleChangedEventArgs ForAdd(int addedTitleIndex, int selectedTitleIndex, ITitle3DRenderTargetAttribute addedTitle = null)
+        {
+            return new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Add, addedTitleIndex, selectedTitleIndex, addedTitle);
+        }
+        /// <summary>
+        /// 创建删除标题的消息参数
+        /// </summary>
+        /// <param name="removedTitleIndex">被删除标题在删除前的序号</param>
+        /// <param name="selectedTitleIndex">删除完成后选中的标题序号，没有标题时为NoTitleIndex</param>
+        /// <param name="removedTitle">被删除的标题</param>
+        /// <returns>消息参数</returns>
+        public static Title3DTitleChangedEventArgs ForRemove(int removedTitleIndex, int selectedTitleIndex, ITitle3DRenderTargetAttribute removedTitle = null)
+        {
+            return new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Remove, removedTitleIndex, selectedTitleIndex, removedTitle);
+        }
+        /// <summary>
+        /// 创建选择标题的消息参数
+        /// </summary>
+        /// <param name="selectedTitleIndex">新选中的标题序号</param>
+        /// <param name="selectedTitle">新选中的标题</param>
+        /// <returns>消息参数</returns>
+        public static Title3DTitleChangedEventArgs ForSelect(int selectedTitleIndex, ITitle3DRenderTargetAttribute selectedTitle = null)
+        {
+            return new Title3DTitleChangedEventArgs(Title3DTitleChangedAction.Select, selectedTitleIndex, selectedTitleIndex, selectedTitle);
+        }
     }
     #endregion
     #region TitlePluginChangedEventArgs  Title插件改变消息参数
